PopulateYn returns NaN luminances for red and green when the red and blue primaries share the same x/y ratio, although such a gamut is perfectly solvable. Those gamuts should get finite, correct values, because the NaN spreads silently into everything derived from them.

The two-unknown `Solve` obtains Z first and then starts over to get Y, by scaling equation 1 so that its Z factor matches equation 2's. That scale is `common_Y = eq1_Z_Factor / eq2_Z_Factor`, and everything in equation 1 is then divided by it. When `eq1_Z_Factor` is zero the scale is zero, even though equation 1 is then the easiest case: it contains only Y. The guard does not help, because `tg_z` becomes 0/0, `tg_r` is NaN, and `Math.Abs(NaN) > 0.0000001` is false, so no exception is thrown and Y comes out as NaN.

This needs no exotic input. The factors reaching this method are probably what is left after red's term has been eliminated from the X and Y equations, so blue's factor vanishes whenever blue has the same x/y as red. Take red (0.64, 0.32), green (0.30, 0.60), blue (0.14, 0.07) and white (0.3127, 0.3290) with Yn 1. Both ratios are 2, and equation 1 arrives with a sum of about -0.5248, a Y factor of -0.75 and a Z factor of 0. The present lines compute infinity over infinity and give NaN. Putting the known Z back into equation 1 gives -0.5248 / -0.75, about 0.6997, which is green's luminance.

I prefer back-substitution to a special case for zero. Z is already available at that point, the other `Solve` overload uses the same technique for the last unknown, and no tolerance is needed to decide when a factor counts as zero. The second cancellation check goes away along with the elimination it guarded; the check on the Y elimination stays, and its comment should describe just that one. For other gamuts the result is algebraically the same, so at most the last floating-point digits differ.

The new expression divides by `eq1_Y_Factor`, so a zero there still has no usable answer. That probably means red and green sharing an x/y ratio, which I do not expect from a real display, and I leave it alone. A test should use the gamut above, assert that all three luminances are finite, that green is near 0.6997, and that red, green and blue add up to White.Yn. An ordinary gamut compared within a small tolerance should accompany it. The example program calls `PopulateYn` before `PopuluateSecondaries`, so the corrected values also feed the secondaries there.

@@ -279,8 +279,8 @@
 			var tg_z = eq1_Z_Factor / common_Y;
 
 			var tg_d = tg_y - eq2_Y_Factor;
-			// Each elimination is checked the same way: the eliminated factor must cancel to
-			// within 1e-7, or an exception is thrown.
+			// The elimination is checked the same way as in SolveFor_X: the eliminated factor must
+			// cancel to within 1e-7, or an exception is thrown.
 			if (Math.Abs(tg_d) > 0.0000001)
 			{
 				throw new Exception("Did my Math wrong");
@@ -292,21 +292,10 @@
 
 
 
-			//eliminating z to solve for y
-			common_Y = eq1_Z_Factor / eq2_Z_Factor;
-			var tg_t2 = eq1_Sum / common_Y;
-			tg_y = eq1_Y_Factor / common_Y;
-			tg_z = eq1_Z_Factor / common_Y;
-
-			tg_r = tg_z - eq2_Z_Factor;
-			if (Math.Abs(tg_r) > 0.0000001)
-			{
-				throw new Exception("Did my Math wrong");
-			}
-
-			tg_t = tg_t2 - eq2_Sum;
-			tg_d = tg_y - eq2_Y_Factor;
-			Y = tg_t / tg_d;
+			//substituting z into equation 1 to solve for y
+			// Eliminating z instead would divide by eq1_Z_Factor, which is zero when the red and
+			// blue primaries have the same x/y ratio.
+			Y = (eq1_Sum - eq1_Z_Factor * Z) / eq1_Y_Factor;
 		}
 
 		private static double Solve(double Sum, double X_Factor, double Y_Factor, double Z_Factor, double Y, double Z)
